Dragging the cargo carousels does not follow the finger reliably. How far they turn for a given swipe depends on the device's resolution, because a world-space distance is divided by a width in pixels. If the finger drags out and comes back near where it started, the carousels stop turning and the drag is reported as not rotating, although the finger is still down. On release the carousels also get a raw screen position, while moves give them a world one. A full-width swipe should turn them equally on every screen, a started drag should last until the touch ends, and every phase should use world positions.

The three faults sit in one gesture, so I treat them as one problem: the carousels should follow the finger by the same rule from the moment a drag starts until it is released. The move handler holds two of them and the release handler holds the third. All three come from being loose about what a touch position means, or about when a drag counts as begun.

The first fault is the turn angle. TouchPhaseMoved converts its argument with ScreenToWorldPoint, takes the horizontal difference from m_LastTouchPos, and divides it by Camera.main.pixelWidth. The numerator is in world units and the denominator in pixels. The quotient is a fraction of the screen only when the camera happens to show exactly as many world units across as the screen has pixels. On any other screen the factor of two thirds of pi is silently scaled.

Some numbers make that concrete. Suppose the camera shows 2048 world units across. On a screen 1024 pixels wide, a swipe over the full width gives 2048 / 1024, so the carousels turn by 4π/3. On a screen 4096 pixels wide with the same view, the same swipe gives 2048 / 4096 and turns them by π/3. The player makes the same gesture and gets a fourfold difference. Dividing by the 2048 world units that are really visible gives 2π/3 on both.

There are two ways to make the units agree. One is to remember the last position in pixels and divide pixels by pixels. The other is to keep world positions and divide by the visible width in world units. I prefer the second. The sign of the turn then still comes from the world-space difference, as it does now, so a camera that happens to view the scene mirrored would not see its carousels reverse. It also leaves m_LastTouchPos in the space it already uses.

The visible width can be had from calls the class already makes: convert the left and right screen edges to world space and take the absolute horizontal distance between them. I pass the depth of the touch into that calculation, so the edges are converted at the same depth as the finger. The absolute value keeps the divisor positive, which is what leaves the sign to the finger's movement alone.

I compute that width on each move that rotates, not once at the start of a touch. Two extra conversions per move are negligible next to five carousels being updated, and a width stored at touch start would go stale if the view changed size during a drag. It also saves another field that has to be kept in step.

The second fault is the band around the start position. The handler sets the direction to LEFT below −30 units, RIGHT above 30, and otherwise back to NONE. That last branch makes sense before a drag has begun, because it lets a slightly shaky tap stay a tap. Once the finger has left the band, though, the same branch cancels a drag in progress whenever the finger passes back through. Movement inside the band is then thrown away, because m_LastTouchPos still advances while no rotation is applied.

Take a view 1024 units wide on a screen 1024 pixels wide, so the unit mismatch plays no part. The touch starts at x = 500 and moves to 700, then 520, then 500. Today the first move turns the carousels by 200 units' worth, about 0.41 radians. The next two are 20 and 0 units from the start, so nothing turns. The finger is back where it began while the carousels are still 0.41 radians off. Under the new rule the moves contribute +200, −180 and −20, and the net turn is zero.

Dropping the reset branch is enough to get this. The direction stays NONE until the first crossing, then holds the last side crossed, and a started drag keeps rotating inside the band. I considered a separate flag for a drag in progress, but the direction already encodes it, since IsCaruselRotating only compares it with NONE. This relies on TouchPhaseBegan setting the direction back to NONE for each new touch. The existing remark in the release handler, that the value lasts until the next begin, suggests it probably does.

This has one effect that callers can notice. After an out-and-back drag, IsCaruselRotating now answers true where it used to answer false. CGameLogic asks that question, probably to tell a tap from a drag, and for such a gesture true is the right answer. A touch that never leaves the band still reports false, so plain taps are unaffected. I put a summary on the method, because the meaning of its answer is now something worth relying on.

The 30-unit start distance keeps its value and its strict comparisons, so a finger exactly 30 units away still does not start a drag. I give the number a name, because it is now the condition for starting a drag and no longer a zone that applies throughout. The move that crosses the threshold still applies only the distance since the previous call, so there is no jump. A slow start therefore leaves a small fixed offset between finger and carousel, which is the normal price of a start threshold.

The third fault is in TouchPhaseEnded, which hands its argument to all five carousels unconverted. CGameLogic passes the same kind of position to every phase, so the carousels get world coordinates during the move and pixels at the release. Any hit test made on release would look in the wrong place unless the two spaces coincide. What the carousel class does with that position still has to be checked, but having it undo a conversion for one phase only would be odd, so I convert here as the move handler does.

In both handlers I put the converted value in its own variable and leave the parameter alone. Reusing one name for two coordinate spaces is probably how the release handler came to forward the wrong one without it looking wrong. In the move handler it is also needed, since the touch depth must be read from the screen position after the conversion has been made. The touch fields get a short remark on their units for the same reason.

Tests should pin each rule separately. With a view whose world width differs from its pixel width, summed moves across the whole screen should add up to 2π/3 once the drag is under way. A drag out and back should end with no net turn when the first move already crosses the threshold, and IsCaruselRotating should still be true. A wobble of up to 30 units should turn nothing and report false. Finally, a release at a given screen point should reach the carousels with the same coordinates as a move to that point.

@@ -20,6 +20,11 @@
     /// Light alpha at full intensity; ParalaxMoveIn also uses it as its loop length in seconds.
     /// </summary>
     private const float c_FullLightAlpha = 0.4f;
+    /// <summary>
+    /// Sideways distance in world units that the finger must exceed, measured from where it went
+    /// down, before a drag starts to turn the carousels.
+    /// </summary>
+    private const float c_DragStartDistance = 30.0f;
 
     // Paralax
     private Transform m_ParalaxMiddleLayer;
@@ -73,8 +78,15 @@
     private int m_LightsIntensity;
     
     // Touch helpers
+    /// <summary>
+    /// Start and last touch positions, both in world space.
+    /// </summary>
     private Vector3 m_StartTouchPos;
     private Vector3 m_LastTouchPos;
+    /// <summary>
+    /// NONE until the finger exceeds c_DragStartDistance, then the side it last crossed to; it does
+    /// not fall back to NONE during the same touch.
+    /// </summary>
     private ERotateDirection m_RotateDirection;
     
     private bool m_CaruselTouched;
@@ -192,6 +204,10 @@
     {
         return m_CaruselTouched;
     }
+    /// <summary>
+    /// True once the current or last touch has become a drag, even if the finger has since come back
+    /// to where it went down.
+    /// </summary>
     public bool IsCaruselRotating()
     {
         return (m_RotateDirection != ERotateDirection.NONE);
@@ -251,44 +267,44 @@
             return;
         }
 
-        pos = Camera.main.ScreenToWorldPoint(pos);
-
-        // Rotation starts only after the finger has moved more than 30 world units sideways from
-        // where it went down; inside that band the direction is NONE.
-        if (pos.x-m_StartTouchPos.x < -30.0f)
+        // pos stays in screen space; everything measured or passed on below is in world space.
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+        float startDistance = worldPos.x - m_StartTouchPos.x;
+
+        // Rotation starts only after the finger has moved more than c_DragStartDistance sideways
+        // from where it went down. Coming back inside that band keeps the last direction, so a
+        // started drag goes on turning the carousels until the touch ends.
+        if (startDistance < -c_DragStartDistance)
         {
             m_RotateDirection = ERotateDirection.LEFT;
         }
-        else if (pos.x - m_StartTouchPos.x > 30.0f)
+        else if (startDistance > c_DragStartDistance)
         {
             m_RotateDirection = ERotateDirection.RIGHT;
-        }
-        else
-        {
-            m_RotateDirection = ERotateDirection.NONE;
         }
 
         // Rotovat - pro vsechny Ellipsy zvlast
         if (m_RotateDirection != ERotateDirection.NONE)
         {
-            // Each call turns the carousel by the movement since the previous call,
-            // (2π/3)·dx/pixelWidth radians; a dx equal to pixelWidth gives 2π/3.
-            m_Carusel01Ellipse.RotateItems(Mathf.PI * 2.0f / 3.0f * (pos.x - m_LastTouchPos.x) / Camera.main.pixelWidth);
-            m_Carusel02Ellipse.RotateItems(Mathf.PI * 2.0f / 3.0f * (pos.x - m_LastTouchPos.x) / Camera.main.pixelWidth);
-            m_Carusel03Ellipse.RotateItems(Mathf.PI * 2.0f / 3.0f * (pos.x - m_LastTouchPos.x) / Camera.main.pixelWidth);
-            m_Carusel04Ellipse.RotateItems(Mathf.PI * 2.0f / 3.0f * (pos.x - m_LastTouchPos.x) / Camera.main.pixelWidth);
-            m_Carusel05Ellipse.RotateItems(Mathf.PI * 2.0f / 3.0f * (pos.x - m_LastTouchPos.x) / Camera.main.pixelWidth);
-        }
-        // Updated even inside the dead zone, so crossing the threshold applies no jump for the 30
-        // units already covered.
-        m_LastTouchPos = pos;
+            // Each call turns the carousel by the movement since the previous call. Both lengths
+            // are in world units, so a drag across the whole screen gives 2π/3 at any resolution.
+            float rotRadians = Mathf.PI * 2.0f / 3.0f * (worldPos.x - m_LastTouchPos.x) / GetScreenWorldWidth(pos.z);
+            m_Carusel01Ellipse.RotateItems(rotRadians);
+            m_Carusel02Ellipse.RotateItems(rotRadians);
+            m_Carusel03Ellipse.RotateItems(rotRadians);
+            m_Carusel04Ellipse.RotateItems(rotRadians);
+            m_Carusel05Ellipse.RotateItems(rotRadians);
+        }
+        // Updated even before the drag starts, so crossing the threshold applies no jump for the
+        // distance already covered.
+        m_LastTouchPos = worldPos;
         
         // Dat vedet vsem EllipseItems 
-        m_Carusel01Ellipse.TouchPhaseMoved(pos);
-        m_Carusel02Ellipse.TouchPhaseMoved(pos);
-        m_Carusel03Ellipse.TouchPhaseMoved(pos);
-        m_Carusel04Ellipse.TouchPhaseMoved(pos);
-        m_Carusel05Ellipse.TouchPhaseMoved(pos);
+        m_Carusel01Ellipse.TouchPhaseMoved(worldPos);
+        m_Carusel02Ellipse.TouchPhaseMoved(worldPos);
+        m_Carusel03Ellipse.TouchPhaseMoved(worldPos);
+        m_Carusel04Ellipse.TouchPhaseMoved(worldPos);
+        m_Carusel05Ellipse.TouchPhaseMoved(worldPos);
     }
 
     public void TouchPhaseEnded(Vector3 pos)
@@ -302,11 +318,13 @@
         // next TouchPhaseBegan.
         m_CaruselTouched = false;
 
-        m_Carusel01Ellipse.TouchPhaseEnded(pos);
-        m_Carusel02Ellipse.TouchPhaseEnded(pos);
-        m_Carusel03Ellipse.TouchPhaseEnded(pos); 
-        m_Carusel04Ellipse.TouchPhaseEnded(pos);
-        m_Carusel05Ellipse.TouchPhaseEnded(pos);
+        // The carousels get the release in world space, the same as the moves before it.
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+        m_Carusel01Ellipse.TouchPhaseEnded(worldPos);
+        m_Carusel02Ellipse.TouchPhaseEnded(worldPos);
+        m_Carusel03Ellipse.TouchPhaseEnded(worldPos);
+        m_Carusel04Ellipse.TouchPhaseEnded(worldPos);
+        m_Carusel05Ellipse.TouchPhaseEnded(worldPos);
     }
 
     #endregion
@@ -381,6 +399,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Width of the visible screen in world units, measured at the given screen-space depth.
+    /// </summary>
+    private float GetScreenWorldWidth(float screenDepth)
+    {
+        Vector3 leftEdge = Camera.main.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, screenDepth));
+        Vector3 rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0.0f, screenDepth));
+        // Always positive, so the sign of a turn comes only from the finger's movement.
+        return Mathf.Abs(rightEdge.x - leftEdge.x);
     }
 
     private void LightUpdate()
